An element's fill can only be changed from code, because the brush is hidden from property grids and a brush is not something a user could sensibly edit there. Let users see and pick the fill colour of an element in the property grid, as an ordinary colour. Code listening for property changes should learn about a new colour however it was set. Existing use of the brush must keep working.

FillBrush carries Browsable(false), so a property grid leaves it out, and nothing beside it offers the fill in another form. Hiding it is reasonable: Brush is an abstract drawing object with no natural text or picker. The consequence is that the fill is reachable only by code that builds a brush. A Color, on the other hand, has a standard editor and converter in the framework, so a browsable FillColor property in the "Element" category is what a grid can really use.

I want the colour to be a view of the brush and not a second field. Two stored values could drift apart as soon as somebody assigns FillBrush directly. So the getter looks at FillBrush and returns its Color when it is a SolidBrush, and the setter assigns a new SolidBrush through FillBrush. Going through the property also respects any subclass that overrides it. Changing the Color of the existing brush would be shorter but wrong: the brush may be a shared one from Brushes, and every element painted with it would change too. For the same reason I do not dispose of the replaced brush.

A gradient or texture brush has no single colour, and for those the getter gives Color.Empty. The setter ignores Color.Empty, which is also what clearing the text in a grid probably produces; otherwise the element would get a fully transparent fill by accident. Picking a real colour on a gradient-filled element replaces the gradient with a solid fill, which is what the user asked for.

Notifications need care. The FillBrush setter compares by reference and raises "FillBrush" for any different brush object. I keep that and follow it with "FillColor" only if the colour really differs. With Brushes.LightBlue in place, assigning new SolidBrush(Color.LightBlue) raises "FillBrush" today and still raises only that. Assigning Brushes.Red raises "FillBrush" today, and will raise "FillBrush" and then "FillColor". Setting FillColor to Color.Red takes the same path and gives the same two, while setting it to Color.LightBlue again does nothing. A listener that repaints on every notification will therefore repaint twice on a colour change, which is probably harmless. A subclass that overrides the FillBrush setter without calling the base would not raise the second one, and that still has to be checked.

The render controls walk their selections as APhysicalMoleculeElement, and a purely additional member leaves those loops alone. Tests should pin down the two notifications and their order for a real colour change, the single one for an equal colour in a new brush, Color.Empty for a LinearGradientBrush, and that assigning Color.Empty leaves the brush object as it is. One more should set the colour on one of two elements sharing Brushes.LightBlue and confirm that the other keeps its colour.

@@ -44,7 +44,7 @@
     } // Name
 
     /// <summary>
-    /// Gets or sets the brush use to fill the element.
+    /// Gets or sets the brush use to fill the element. Property grids show FillColor instead.
     /// </summary>
     [Browsable(false)]
     public virtual Brush FillBrush {
@@ -53,11 +53,35 @@
         // Brushes are compared by reference, so a different brush object of the same colour still
         // counts as a change.
         if (this.oFillBrush != value) {
+          Color oOldColor = this.FillColor;
           this.oFillBrush = value;
           OnPropertyChanged("FillBrush");
+          if (this.FillColor != oOldColor) {
+            OnPropertyChanged("FillColor");
+          } // if
         } // if
       } // set
     } // FillBrush
+
+    /// <summary>
+    /// Gets or sets the colour of the fill brush. Reads as Color.Empty when the brush is not a
+    /// solid one; assigning Color.Empty is ignored.
+    /// </summary>
+    [DisplayName("Fill Color")]
+    [Category("Element")]
+    public virtual Color FillColor {
+      get {
+        SolidBrush oSolidBrush = this.FillBrush as SolidBrush;
+        return oSolidBrush != null ? oSolidBrush.Color : Color.Empty;
+      } // get
+      set {
+        // The current brush may be shared (Brushes.*), so it is replaced and neither recoloured
+        // nor disposed.
+        if (!value.IsEmpty && this.FillColor != value) {
+          this.FillBrush = new SolidBrush(value);
+        } // if
+      } // set
+    } // FillColor
 
     public virtual bool IsPointInElement(PointF SourcePoint) {
       return false;
